When a web service call fails on the operation's own worker thread, the promised retry never begins and the operation hangs instead of trying again. A failure there should be retried, or ended for good, just like one reported from any other thread.

BadEndAction calls thCall.Abort() in both branches without asking which thread it is on. The comment in the final branch already admits that, when a derived CallWebMethod reports the failure, this aborts the current thread. Operations does have a CallWebMethod override that calls BadEndAction directly, so the case is real. The empty catch does not help: .NET raises ThreadAbortException again at the end of any catch that does not reset it.

In the retry branch that is fatal, because creating and starting the new thread comes after the abort. Take a first failure raised inside CallWebMethod: today thCall equals Thread.CurrentThread, the abort unwinds the method, and thCall.Start() is never reached. The operation then probably still counts as running until the scheduler's time limit stops it, 90 seconds for sequence position 0. With a check against Thread.CurrentThread the abort is skipped, a new thread starts, and the old one returns. If the same failure arrives on a completion thread, thCall differs from the current thread and is aborted before the retry, as now.

The final branch needs the same check. The error description is set before the abort there, but anything a derived override does after the base call, probably raising the finish notification, is cut off on the worker thread. After the change that code runs, which callers may notice as an end notification they previously missed. I considered Thread.ResetAbort in the catch, but aborting a thread only to cancel the abort is roundabout, and the worker ends by itself once its call returns.

If thCall is null, the comparison passes, Abort throws and the catch swallows it, as before. The comment above the retry says the old thread was always aborted, so it has to be reworded. A test should use a subclass whose CallWebMethod calls BadEndAction, and check that CallWebMethod is entered again on a different thread and that code after the base call runs on the last failure. I still have to check that existing overrides do nothing harmful after BadEndAction returns.

@@ -516,8 +516,10 @@
                 try
                 {
                     // When BadEndAction runs on the worker thread itself, as from a derived
-                    // CallWebMethod, this aborts the current thread.
-                    thCall.Abort();
+                    // CallWebMethod, the thread is left to end by itself; aborting it here would
+                    // cut off whatever a derived type does after this method.
+                    if (thCall != Thread.CurrentThread)
+                        thCall.Abort();
                 }
                 catch
                 {
@@ -527,13 +529,17 @@
             {
                 try
                 {
-                    thCall.Abort();
+                    // Aborting the current thread would raise the abort again after the catch
+                    // below, and the retry would never be started.
+                    if (thCall != Thread.CurrentThread)
+                        thCall.Abort();
                 }
                 catch
                 {
                 }
                 // The retry reuses the same fields, so it repeats the same request on a new
-                // thread; the old thread was aborted just above.
+                // thread; the old thread was aborted just above, or it is the one running this
+                // code and ends once CallWebMethod returns.
                 thCall = new Thread(new ThreadStart(this.CallWebMethod));
                 thCall.Start();
             }
